An enemy's arrow icons are always drawn in a single row, and that row gets wider with every arrow. An enemy holding many arrows, or with many trigger arrows tied to it, ends up under a strip far wider than itself, which is hard to read and can run into neighbouring enemies' icons.

Keep the display compact. Up to six icons should look as they do now. Beyond that, the icons should form several centred rows of similar width, stacked upwards away from the enemy, with trigger markers still first, starting in the lowest row.

Render adds the held arrows to triggerCount and, when the total is above zero, places everything on one line. The start is startX, which is -4 times half of totalCount, and each icon sits 4 units to the right of the previous one. Nothing limits totalCount, so the strip grows by 4 units per icon for as long as arrows keep coming.

With 3 icons this works well: startX is -6 and the icons land at -6, -2 and 2. With 10 held arrows and no trigger markers, startX is -20 and the icons run from -20 to 16. That is a 40-unit strip over one enemy, and two such enemies standing close together would have overlapping strips. The reader then has to work out which icons belong to whom, which defeats the purpose of the display.

The cause is that the layout knows only one dimension. Both loops compute their own position from startX and an index, and the only vertical difference is the 2 units by which trigger markers sit lower. I want one place that turns an icon's index into a position, including a row, and I want both loops to use it. Otherwise the wrapping arithmetic would exist twice, and the two loops could disagree about where a row ends.

I considered shrinking the spacing as the total grows, but neighbouring icons are already only 4 units apart, so squeezing them further would make the arrow types hard to tell apart. Collapsing equal types into one icon with a number would need text drawing and would lose the order in which the arrows are held. Wrapping keeps every icon and its order, and only changes where the icons beyond a certain count go.

I set the limit at 6 icons per row, which makes the widest row 24 units. Simply filling rows to 6 would turn 7 icons into a row of 6 with a single icon on top, which looks like a mistake. Instead, LayOutIcons first works out how many rows are needed and then divides the icons over that number, rounding up. Seven icons need 2 rows, so iconsPerRow becomes 4 and the rows hold 4 and 3. This value can never exceed 6, because the row count was chosen so that rows of 6 would be enough.

For the 10 held arrows from before, the row count is 2 and iconsPerRow is 5. Each row starts at -10 and its icons sit at -10, -6, -2, 2 and 6, the lower row at the present height and the other 8 units above it. For 3 icons there is one row, iconsInRow is 3, and the icons are again at -6, -2 and 2. Any total from 1 to 6 gives one row with the same offsets as today, so the usual case does not change.

Rows have to grow upwards. The icons are drawn above the enemy, so adding rows below would push them onto its sprite. The first row therefore stays where the single row is now, and each later row is 8 units higher. I infer the 8 from the empty marker, which is drawn centred 4 units below the same offset and so probably belongs to images about 8 units tall. That value should still be checked against the actual art.

Trigger markers keep the first indices and held arrows keep following them, shifted by triggerCount. With 2 markers and 5 held arrows, the lower row holds the markers at -8 and -4 and the first two held arrows at 0 and 4. The other three held arrows form the upper row at -6, -2 and 2. The marker's drop of 2 units is added on top of whatever row it falls in, so with 8 markers the second row of markers sits at -6 vertically rather than -8.

Only the top row can be shorter than the others, and it has to be centred by its own number of icons, not by iconsPerRow. GetIconPosition therefore works out iconsInRow from what is left after the rows below, and caps it at iconsPerRow. A total of 13 gives rows of 5, 5 and 3, and the last row starts at -6 while the others start at -10. The rows are not perfectly equal there, but the stack narrows towards the top, which reads better than a short row in the middle.

The layout depends on the total, which both loops share, so I keep iconCount, iconsPerRow and iconOrigin as private fields that LayOutIcons sets before either loop draws. Passing three extra arguments through every position call would be noisier without being safer. The fields are overwritten every time Render has something to draw, so they cannot carry a stale layout into a later frame. Division by zero is not a risk either, because LayOutIcons is called only inside the totalCount > 0 branch, where the row count and iconsPerRow are both at least 1.

The enemy code constructs this component with the enemy itself and calls Render without arguments, so none of that needs to change. The empty marker is drawn only when there are no icons, so it has no part in the wrapping and keeps its position. One limit remains: an enemy near the top of the screen with several rows may have its upper rows cut off. I accept that, because moving the stack down would cover the enemy, and large totals are probably rare.

A test should pin the positions rather than the pixels. It should check that totals of 1, 3 and 6 give one row with today's offsets, that 7 gives rows of 4 and 3, and that 13 gives 5, 5 and 3 with each row centred separately. The boundary between 6 and 7 matters most, since an off-by-one error in the rounding would appear there first. A mixed case such as 2 markers and 5 held arrows should confirm that the order survives the wrap and that only the markers are lowered by 2 units.

@@ -1,6 +1,9 @@
 /*
- * Draws the arrows an enemy holds as a centred row of small icons above it, with trigger-arrow
- * markers for level arrows tied to this enemy placed first. Update arms a 90-count timer the
+ * Draws the arrows an enemy holds as small icons above it, with trigger-arrow markers for level
+ * arrows tied to this enemy placed first. Up to 6 icons share one centred row. More than that are
+ * split over several centred rows, which stack upwards so that they don't cover the enemy.
+ *
+ * Update arms a 90-count timer the
  * moment the enemy runs out, so a blinking empty marker shows briefly. It also flips the trigger
  * colour between two values every 6 frames, and Render reads both.
  */
@@ -12,6 +15,15 @@
 	public class EnemyArrowHUD : Component
 	{
 		private const int EMPTY_SHOW_TIME = 90;
+
+		// Horizontal distance between neighbouring icons in a row.
+		private const int ICON_SPACING = 4;
+		// A row never holds more icons than this.
+		private const int MAX_PER_ROW = 6;
+		// Each further row is drawn this much higher than the one before it.
+		private const int ROW_SPACING = 8;
+		// Trigger markers sit this much lower than held arrows in the same row.
+		private const int TRIGGER_DROP = 2;
 
 		private Enemy enemy;
 
@@ -25,6 +37,11 @@
 		private bool canShowCounter = true;
 
 		private Color triggerColor;
+
+		// Layout of the icons being drawn. LayOutIcons sets it before Render places any icon.
+		private int iconCount;
+		private int iconsPerRow;
+		private Vector2 iconOrigin;
 
 		public EnemyArrowHUD(Enemy enemy) : base(true, true)
 		{
@@ -95,20 +112,18 @@
 			int totalCount = this.enemy.Arrows.Arrows.Count + triggerCount;
 			if (totalCount > 0)
 			{
-				Vector2 position = this.enemy.Position + this.enemy.ArrowHUDOffset;
-				// The row is centred with 4 units per icon. For 3 icons startX is -6, giving icons
-				// at -6, -2 and 2.
-				float startX = -4f * ((float)totalCount * 0.5f);
+				this.LayOutIcons(totalCount);
 				for (int i = 0; i < triggerCount; i++)
 				{
-					// Trigger markers come first and sit 2 lower. Held arrows follow, shifted past
-					// them by triggerCount.
-					Draw.Texture(this.triggerImage, Calc.Floor(position + new Vector2(startX, 2f) + new Vector2((float)(4 * i), 0f)), this.triggerColor);
+					// Trigger markers come first and sit a little lower. Held arrows follow, shifted
+					// past them by triggerCount.
+					Vector2 markerPosition = this.GetIconPosition(i) + new Vector2(0f, (float)TRIGGER_DROP);
+					Draw.Texture(this.triggerImage, Calc.Floor(markerPosition), this.triggerColor);
 				}
 				for (int j = 0; j < this.enemy.Arrows.Arrows.Count; j++)
 				{
 					int arrowType = (int)this.enemy.Arrows.Arrows[j];
-					Draw.Texture(this.images[arrowType], Calc.Floor(position + new Vector2(startX, 0f) + new Vector2((float)(4 * (j + triggerCount)), 0f)), Arrow.Colors[arrowType]);
+					Draw.Texture(this.images[arrowType], Calc.Floor(this.GetIconPosition(j + triggerCount)), Arrow.Colors[arrowType]);
 				}
 				return;
 			}
@@ -120,5 +135,37 @@
 				Draw.TextureCentered(this.emptyImage, emptyPosition, Arrow.NoneColors[(int)this.enemy.Level.FrameCounter / 6 % Arrow.NoneColors.Length]);
 			}
 		}
+
+		// Chooses the row width for the given number of icons, which must be above 0. It uses as
+		// few rows as MAX_PER_ROW allows and then makes them similar in width, so 7 icons give rows
+		// of 4 and 3 rather than 6 and 1.
+		private void LayOutIcons(int count)
+		{
+			int rowCount = DivideRoundingUp(count, MAX_PER_ROW);
+			this.iconCount = count;
+			this.iconsPerRow = DivideRoundingUp(count, rowCount);
+			this.iconOrigin = this.enemy.Position + this.enemy.ArrowHUDOffset;
+		}
+
+		// Index 0 is the leftmost icon of the lowest row.
+		private Vector2 GetIconPosition(int index)
+		{
+			int row = index / this.iconsPerRow;
+			int column = index % this.iconsPerRow;
+			// Only the top row can be short. It is centred by the icons it really holds.
+			int iconsInRow = this.iconCount - row * this.iconsPerRow;
+			if (iconsInRow > this.iconsPerRow)
+			{
+				iconsInRow = this.iconsPerRow;
+			}
+			// For a row of 3 icons startX is -6, giving icons at -6, -2 and 2.
+			float startX = (float)(-ICON_SPACING) * ((float)iconsInRow * 0.5f);
+			return this.iconOrigin + new Vector2(startX + (float)(ICON_SPACING * column), (float)(-ROW_SPACING * row));
+		}
+
+		private static int DivideRoundingUp(int value, int divisor)
+		{
+			return (value + divisor - 1) / divisor;
+		}
 	}
 }
